Components that depend on the console engine's session cannot tell when it starts, is ready or goes away. The engine receives all three callbacks, but the created and ended ones do nothing, and initialization silently swaps the current user details. A component cannot distinguish a plain reconnect from a switch to another account or organization. Let components be told of each stage as it happens, with the user details that differ from the previously initialized session, and let latecomers ask for the current stage. A late end of an already replaced session must not look like losing the live one. CurrentUserInfo must keep behaving as today.

The engine already sits at the right point to know about sessions. OnSessionCreated, OnSessionInitialized and OnSessionEnded are all public callbacks that receive the ZalriVioSession. Only the middle one acts: it calls BuildCurrentUserInfo, which assigns a fresh paUserInfo to CurrentUserInfo. The other two have empty bodies, so what they are told is lost there.

The cost falls on anything that holds data belonging to a user or an organization. After a reconnect, CurrentUserInfo is a different object even when every value in it is the same, because a new one is built on each call. Comparing references therefore says "changed" every time, and comparing values means each component has to keep its own copy and know when to look. The engine is the one place where old and new details meet, so the comparison belongs here.

I want one notification covering the three stages rather than three separate ones. A component that cares about sessions usually needs at least two of them, and a single handler with a stage value keeps them together. The class already has event data of its own in FocusedFolderChangedEventArgs, with privately set properties filled by the constructor, so I follow that shape: SessionStageChangedEventArgs carries the session, the stage, the differences in user details and whether the session is the one the engine follows.

The differences are a flags value with Account, Organization and Environment. Account covers UserId, UserName and Email; Organization covers OrgId and OrgName; Environment covers EnvId. I leave NTAccountName out on purpose. It comes from the Windows domain and user name of the running process, so it says nothing about which account signed in, and a flag for it would practically never be set after the first session.

I considered putting the old and new paUserInfo objects in the event data. The new one is already available through CurrentUserInfo by the time handlers run, and handing out the old one invites components to hold on to stale details. What they need in order to decide whether to reload is which part moved, so the flags are enough. The comparison uses object.Equals on each value, which copes with nulls and does not depend on the types of the ids.

The baseline for the comparison needs care. BuildCurrentUserInfo is also called from another part of the class, as a bare statement, so it can run outside a session callback. If each rebuild moved the baseline, a refresh between two sessions could swallow a difference nobody had been told about. I therefore keep announcedUserInfo separately and update it only in OnSessionInitialized. BuildCurrentUserInfo returns the object it has just built, which the bare call can ignore, and the announcement compares exactly that object without reading CurrentUserInfo back.

Take a first session for account u1 in organization o1, followed by a second with identical details. Under the present code both initializations replace CurrentUserInfo and nothing else happens. With the new code the first initialization reports All, because there is no earlier announcement to compare with, and the second reports None, so a handler can keep what it has loaded. If the second session is for u1 in o2 with the same environment id, it reports Organization alone.

Sessions can overlap. Suppose session A is initialized, session B is created, and only then does A's end arrive. Today that end is ignored. If I simply set the stage to Ended on every end callback, a component asking for the stage would conclude that nothing is connected although B is on its way. So the engine remembers which session it follows, and an end moves the stage only when it concerns that session. A's late end is still announced, with IsCurrentSession false, and CurrentSessionStage stays at Created until B is initialized.

That check is by reference, so it relies on the end callback receiving the same ZalriVioSession instance as the earlier callbacks. That is probably how the sessions are passed around, but it is worth confirming. If a different instance arrived, the end would still be announced but marked as not current. When the followed session does end, I drop the reference so the engine does not keep a dead session alive.

Two less tidy sequences also have defined results. An initialization with no preceding creation simply adopts the session, since its user details have just become the current ones. An end for a session the engine never followed leaves the stage at None if nothing has started yet. Ending does not clear announcedUserInfo or CurrentUserInfo: the latter stays readable after the end just as it does now, and the former is what lets a reconnect report None.

The callbacks may arrive on different threads, so the followed session, its stage and the baseline are guarded by one lock of their own. I do not reuse stateLock, which protects other shared state; mixing the two would make locking order harder to reason about. Handlers are always invoked after the lock is released, so a handler may read CurrentSessionStage or wait on another thread that does. The price is that two announcements made at the same moment on separate threads can overlap, which is why each one names its own session.

Handlers run synchronously in the session callback, with ordinary event semantics, so an exception from one reaches whoever made the callback and stops the handlers after it. I prefer that to swallowing it silently. The engine's own state is settled before the first handler is invoked, so such a failure does not leave the stage or CurrentUserInfo half updated. With no subscribers, the callbacks differ from today only in the small amount of bookkeeping.

A component constructed after the session is ready would miss the notification, so CurrentSessionStage exposes the stage directly. The safe order is to subscribe first and then read it: a stage reached in between may be seen twice but is not missed. I considered replaying the last announcement to each new subscriber, but keeping that replay in order against a concurrent announcement would mean calling handlers under the lock, which I want to avoid.

Tests should pin the sequence created, initialized, ended for one session, with All on the first initialization and None on the other two stages. Further cases should cover a reconnect with equal details, a change limited to Email reporting Account, a change limited to EnvId reporting Environment, and the overlapping end with both IsCurrentSession and CurrentSessionStage checked. One more should read CurrentUserInfo from inside an Initialized handler and find the new details, and another should confirm that it still holds them after the session ends.

@@ -2,7 +2,9 @@
  * Holds session callbacks, service registration helpers and small factories for the console
  * engine. When a session is initialized, it copies organization and account details, plus the
  * Windows domain and user name of the running process, into a new user-info object that replaces
- * CurrentUserInfo. Registration methods add to shared collections: cloud consumer types under
+ * CurrentUserInfo. The session callbacks also announce the stage a session has reached, together
+ * with the user details that differ from the previously initialized session. Registration methods
+ * add to shared collections: cloud consumer types under
  * stateLock, and database observer factories. Actions managers are cached per user scope, so later
  * requests for a scope return the stored instance. The other helpers build dispatchers and
  * adapters from the engine itself and from services taken from ServiceDirector or GetProvider.
@@ -78,6 +80,34 @@
 	public partial class paConsoleEngine : IServiceProvider, ISystem, IComponentDependenciesProvider, CalnoRix.ZalriVio.IEventLog, ICloudServicesConsumer
 	{
 		/// <summary>
+		/// Stages of a session as the engine learns of them through its session callbacks.
+		/// </summary>
+		public enum ConsoleSessionStage
+		{
+			// No session has been created yet.
+			None,
+			Created,
+			// The session is ready and CurrentUserInfo describes its user.
+			Initialized,
+			Ended
+		}
+
+		/// <summary>
+		/// Parts of the user info that can differ between two initialized sessions.
+		/// </summary>
+		[Flags]
+		public enum UserInfoChanges
+		{
+			None = 0,
+			// User id, user name or email.
+			Account = 1,
+			// Organization id or name.
+			Organization = 2,
+			Environment = 4,
+			All = Account | Organization | Environment
+		}
+
+		/// <summary>
 		/// Event data for a focused-folder change, telling handlers whether the change came from a
 		/// drill-down.
 		/// </summary>
@@ -98,10 +128,88 @@
 		}
 
 		/// <summary>
+		/// Event data for a session that has reached a new stage.
+		/// </summary>
+		public class SessionStageChangedEventArgs : EventArgs
+		{
+			public ZalriVioSession Session
+			{
+				get;
+				private set;
+			}
+
+			public ConsoleSessionStage Stage
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Differences from the previously initialized session. Always None for the created and
+			/// ended stages.
+			/// </summary>
+			public UserInfoChanges UserInfoChanges
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// False when the session that ended is not the one the engine follows, for example
+			/// because a newer session has already taken its place.
+			/// </summary>
+			public bool IsCurrentSession
+			{
+				get;
+				private set;
+			}
+
+			public SessionStageChangedEventArgs(ZalriVioSession session, ConsoleSessionStage stage, UserInfoChanges userInfoChanges, bool isCurrentSession)
+			{
+				Session = session;
+				Stage = stage;
+				UserInfoChanges = userInfoChanges;
+				IsCurrentSession = isCurrentSession;
+			}
+		}
+
+		// Guards followedSession, followedSessionStage and announcedUserInfo. It is never held while
+		// SessionStageChanged handlers run.
+		private readonly object sessionStageLock = new object();
+
+		private ZalriVioSession followedSession;
+
+		private ConsoleSessionStage followedSessionStage;
+
+		// User info of the last initialized session, kept as the baseline for the next comparison.
+		private paUserInfo announcedUserInfo;
+
+		/// <summary>
+		/// Raised synchronously from the session callbacks, after the engine has updated its own
+		/// state.
+		/// </summary>
+		public event EventHandler<SessionStageChangedEventArgs> SessionStageChanged;
+
+		/// <summary>
+		/// Stage of the session the engine follows. Late subscribers should subscribe first and
+		/// read this afterwards, so that no stage is missed.
+		/// </summary>
+		public ConsoleSessionStage CurrentSessionStage
+		{
+			get
+			{
+				lock (sessionStageLock)
+				{
+					return followedSessionStage;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds the user snapshot from CurrentOrganization and CurrentAccount. It runs when a
-		/// session is initialized, so both must be available by then.
-		/// </summary>
-		private void BuildCurrentUserInfo()
+		/// session is initialized, so both must be available by then. Returns the new snapshot.
+		/// </summary>
+		private paUserInfo BuildCurrentUserInfo()
 		{
 			paUserInfo userInfo = new paUserInfo();
 			OrganizationInfo currentOrganization = CurrentOrganization;
@@ -116,6 +224,7 @@
 			// A new object is built on each call and replaces the previous one instead of changing
 			// it in place.
 			CurrentUserInfo = userInfo;
+			return userInfo;
 		}
 
 		public void RegisterProvider<Tinterface>(object instance)
@@ -165,17 +274,51 @@
 
 		public void OnSessionInitialized(ZalriVioSession session)
 		{
-			// Only initialization rebuilds the user info. The created and ended callbacks do
-			// nothing.
-			BuildCurrentUserInfo();
+			// Only initialization rebuilds the user info. The created and ended callbacks leave it
+			// as it is.
+			paUserInfo userInfo = BuildCurrentUserInfo();
+			UserInfoChanges changes;
+			lock (sessionStageLock)
+			{
+				changes = CompareUserInfo(announcedUserInfo, userInfo);
+				announcedUserInfo = userInfo;
+			}
+			EnterSessionStage(session, ConsoleSessionStage.Initialized, changes);
 		}
 
 		public void OnSessionCreated(ZalriVioSession session)
 		{
+			EnterSessionStage(session, ConsoleSessionStage.Created, UserInfoChanges.None);
 		}
 
 		public void OnSessionEnded(ZalriVioSession session)
 		{
+			bool isCurrentSession;
+			lock (sessionStageLock)
+			{
+				// The end of a replaced session can arrive late. It must not hide the stage of the
+				// session that took its place.
+				isCurrentSession = object.ReferenceEquals(session, followedSession);
+				if (isCurrentSession)
+				{
+					followedSession = null;
+					followedSessionStage = ConsoleSessionStage.Ended;
+				}
+			}
+			SessionStageChanged?.Invoke(this, new SessionStageChangedEventArgs(session, ConsoleSessionStage.Ended, UserInfoChanges.None, isCurrentSession));
+		}
+
+		/// <summary>
+		/// Makes the session the one the engine follows and announces its stage.
+		/// </summary>
+		private void EnterSessionStage(ZalriVioSession session, ConsoleSessionStage stage, UserInfoChanges changes)
+		{
+			lock (sessionStageLock)
+			{
+				followedSession = session;
+				followedSessionStage = stage;
+			}
+			SessionStageChanged?.Invoke(this, new SessionStageChangedEventArgs(session, stage, changes, isCurrentSession: true));
 		}
 
 		private bool IsLocalSite(paRepositoryRecord repositoryRecord)
@@ -192,6 +335,30 @@
 			return string.Equals(clusterSite.SiteId, ConfigurationManager.PrivateConfig.UserPreferences.DefaultSiteId, StringComparison.OrdinalIgnoreCase);
 		}
 
+		private static UserInfoChanges CompareUserInfo(paUserInfo previous, paUserInfo current)
+		{
+			// Without an earlier session every detail is new.
+			if (previous == null)
+			{
+				return UserInfoChanges.All;
+			}
+			// NTAccountName is not compared: it belongs to the running process, not to the session.
+			UserInfoChanges changes = UserInfoChanges.None;
+			if (!object.Equals(previous.UserId, current.UserId) || !object.Equals(previous.UserName, current.UserName) || !object.Equals(previous.Email, current.Email))
+			{
+				changes |= UserInfoChanges.Account;
+			}
+			if (!object.Equals(previous.OrgId, current.OrgId) || !object.Equals(previous.OrgName, current.OrgName))
+			{
+				changes |= UserInfoChanges.Organization;
+			}
+			if (!object.Equals(previous.EnvId, current.EnvId))
+			{
+				changes |= UserInfoChanges.Environment;
+			}
+			return changes;
+		}
+
 		private IncidentsCloudDispatcher CreateIncidentsCloudDispatcher()
 		{
 			return new IncidentsCloudDispatcher(this);
